After a download, the status message says only that the file was downloaded, plus any connection mode or encoding note. It never tells the user what became of a local file that already had that name, or how much was saved. Someone checking a finished batch cannot tell a new file from one that replaced an old copy, nor whether that old copy is in the recycle bin. Extend the success message to say which of these happened and to give the saved size in bytes, with the remote size beside it when the two differ. The existing wording should stay in front, and the way files are transferred and saved should not change.

The success message is the only account the user gets of what a download did. Today it is built from the fixed sentence "ファイルをダウンロードしました。", the text in modeMessage, and, when the text is converted, a bracketed pair of encoding names. All of that concerns the transfer. Nothing concerns the local side, although the local side is where data can be lost.

There are three quite different local outcomes. There may have been no file of that name. There may have been one that was sent to the recycle bin because ShouldRecycle asked for it. Or there may have been one that was written over, in which case the old contents are gone. All three currently end in an identical message, so a user who needs to recover an old copy has to open the recycle bin to learn whether it is there.

The size is the other gap. The item records the remote length, and the comment on the size field says that it reads 0 before a run, but the length on disk is never compared with it. The two can differ legitimately: converting the encoding changes the byte count, and a text-type transfer probably changes line endings too. Showing both numbers when they differ, and a single one when they agree, tells the user something without cluttering the ordinary case.

The outcome has to be determined around the recycle step, because after the save a file is there in every case. I read the disk with System.IO.File.Exists just before that step and start from "overwritten" if a file is present, or "none" if it is not. If Recycle is called, I look again: a file that was there and is now gone has been recycled, while one that is still there is about to be overwritten.

I look again because the code ignores whatever Recycle may report. If the shell declines to move the file, the download still goes ahead and writes over it. A message that claimed the old copy was in the bin merely because we had asked for it would be the worst possible answer, since the user would rely on it. This does assume that Recycle has finished its work when it returns, which is probably so for a shell call made this way, but it should be checked.

I use File.Exists on the path and not localFile.Exists because a System.IO.FileInfo remembers its state from the first time it is asked. The directory item creates these objects with a ready-made target while it is listing, so the remembered answer could be older than the run. The condition that decides whether to recycle keeps using localFile.Exists, since changing when a file is recycled is a different matter from describing it. I also avoid calling Refresh on localFile, as that would alter what other users of the same object see.

That leaves one awkward combination: localFile remembers a file that has since been deleted. Recycle is then still called, as it is now, on a path where nothing exists. Checking only that the file is absent afterwards would report a recycled copy that never existed. So the recycled state is set only if the disk showed a file beforehand, and in this case the message correctly says the file is new.

For the size, I considered using the buffer length in the converting branch and the remote length in the direct one. That would leave the direct branch repeating the remote number without knowing what was written, and would put the same logic in two places. Measuring the saved file once, after both branches have finished, covers both. The output stream is closed in the finally block by then, so the length is final.

Measuring must not introduce a new failure. If something removes the file right after it is saved, asking for its length would throw where the present code assigns the message without trouble. I therefore build a fresh System.IO.FileInfo, check Exists first, and return an empty addition if the file is missing, which leaves the message exactly as it reads now. Length then comes from the same snapshot that Exists took, so there is no gap between the two.

Both branches currently assign Prefix themselves and repeat the opening sentence three times. With an addition that applies to both, it is simpler to start message before the branch, let the converting branch append its encoding pair, and assign Prefix once after the branches. That assignment still comes before the timestamps are written, so a failure while setting them finds the message already in place, as it does today. If the transfer itself throws, Prefix is not assigned, which also matches the present behaviour.

Take a direct copy over an existing local file with recycling not requested, where the remote length and the saved length are both 2048 and modeMessage is empty. The present lines give "ファイルをダウンロードしました。" and nothing more. The new lines give "ファイルをダウンロードしました。(元のファイルに上書き、2,048 バイト)" under a culture that groups with commas. The user can see at once that the previous contents were replaced.

Now take a converted file whose remote length is 3000 and whose saved length is 4200, with the old copy successfully recycled. The present message ends after the bracketed encoding names. The new one keeps that text and continues with "(元のファイルはごみ箱へ移動、3,000 バイト -> 4,200 バイト)". If no local file had existed, the first part would read "新規作成" instead.

I print whole bytes and not rounded kilobytes or megabytes. A line-ending change in a large file may amount to only a few hundred bytes, and rounding would then show the same figure on both sides of the arrow, which looks like a mistake. Exact numbers with digit grouping avoid that and need no unit table. An empty file simply reads "0 バイト".

Tests should pin the three outcomes, and above all the case where recycling is requested but the file stays put, which must report an overwrite. They should also cover equal and differing sizes, both with and without conversion, and confirm that the message still begins with the existing sentence followed by the mode and encoding notes. One thing remains to be checked elsewhere: anything that compares Prefix with the complete old sentence would no longer match, although a status text like this is probably only displayed.

@@ -3,7 +3,7 @@
  * transfer type and connection mode from the checker. The file is saved either by a direct copy or
  * through an in-memory buffer that may re-encode the text. Afterwards, the remote creation time
  * can be written onto the local file. Prefix receives a status message that notes any non-default
- * connection mode and any encoding change.
+ * connection mode, any encoding change, what became of an older local copy and the saved size.
  */
 using System;
 using MELVALOR.IO;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Download item for one remote file; the local path comes from the parent listing, and Execute
-    /// overwrites it, recycling the old copy first when the checker asks for that.
+    /// overwrites it, recycling the old copy first when the checker asks for that. The status
+    /// message tells whether an old copy was recycled, overwritten or absent, and the saved size.
     /// </summary>
     class FtpFileItem : FileNode
     {
@@ -27,6 +28,25 @@
         /// Stays 0 until Execute reads the remote length, so Size reports 0 before a run.
         /// </summary>
         private long size;
+
+        /// <summary>
+        /// What became of a local file that already had the name of the downloaded one.
+        /// </summary>
+        private enum PreviousCopy
+        {
+            /// <summary>
+            /// There was no such file, so the download created it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The old file was moved to the recycle bin before the download was saved.
+            /// </summary>
+            Recycled,
+            /// <summary>
+            /// The old file was still in place and its contents were replaced.
+            /// </summary>
+            Overwritten
+        }
 
         public override Attributes Options { get { return Attributes.Remote; } }
         public override bool IsDirectory { get { return false; } }
@@ -79,13 +99,22 @@
             }
             // The old local copy goes to the recycle bin before being overwritten, but only when
             // the checker asks for it for Downloaded access.
-            if (this.localFile.Exists && Checker.ShouldRecycle(this.Access)) App.Shell.FileOperations.Recycle(this.localFile.FullName, IntPtr.Zero);
+            // For the status message the disk itself is asked, because localFile may remember an
+            // older state.
+            PreviousCopy previousCopy = System.IO.File.Exists(this.localFile.FullName) ? PreviousCopy.Overwritten : PreviousCopy.None;
+            if (this.localFile.Exists && Checker.ShouldRecycle(this.Access)) {
+                App.Shell.FileOperations.Recycle(this.localFile.FullName, IntPtr.Zero);
+                // A file that is still in place was not recycled and will be overwritten below.
+                if (previousCopy == PreviousCopy.Overwritten && !System.IO.File.Exists(this.localFile.FullName)) {
+                    previousCopy = PreviousCopy.Recycled;
+                }
+            }
             System.Text.Encoding encoding = Checker.GetConvertEncoding(remoteFile);
+            string message = "ファイルをダウンロードしました。" + modeMessage;
             // A null encoding means no conversion, so the remote file is copied straight over any
             // existing local file.
             if (encoding == null) {
                 this.remoteFile.CopyTo(this.localFile.FullName, true);
-                this.Prefix = "ファイルをダウンロードしました。" + modeMessage;
             }
             else {
                 System.IO.MemoryStream buffer = new System.IO.MemoryStream();
@@ -99,17 +128,15 @@
                 // decoder.Text is passed to Encoding.GetEncoding as an encoding name, giving the
                 // detected source encoding.
                 System.Text.Encoding detectedEncoding = System.Text.Encoding.GetEncoding(decoder.Text);
-                string message;
                 // When the detected encoding differs, the converted stream replaces the raw buffer
                 // and the message records "source -> target". Otherwise the original bytes are
                 // written unchanged.
                 if (detectedEncoding != encoding) {
                     buffer = (System.IO.MemoryStream)decoder.ContentStream;
-                    message = "ファイルをダウンロードしました。" + modeMessage + "[ "
+                    message += "[ "
                         + System.Text.Encoding.GetEncoding(decoder.Text).EncodingName + " -> "
                         + encoding.EncodingName + " ]";
                 }
-                else message = "ファイルをダウンロードしました。" + modeMessage;
 
                 // FileMode.Create truncates an existing file, so the old contents never survive
                 // past the written length.
@@ -121,8 +148,9 @@
                     buffer.Close();
                     output.Close();
                 }
-                this.Prefix = message;
-            }
+            }
+            // Both ways of saving are finished here, so the local file has its final length.
+            this.Prefix = message + DescribeResult(previousCopy);
             // All three local timestamps are set to the remote creation time, not to the download
             // time.
             if (Checker.Settings.SyncFileTimeStampDown) {
@@ -133,6 +161,38 @@
         }
         #endregion
 
+        #region 処理結果の説明
+        /// <summary>
+        /// Returns the last part of the status message: what became of an older local copy, and the
+        /// saved size. The remote size is put in front when it differs from the saved one.
+        /// </summary>
+        private string DescribeResult(PreviousCopy previousCopy)
+        {
+            // A new object is used so that the state held by localFile is left alone.
+            System.IO.FileInfo savedFile = new System.IO.FileInfo(this.localFile.FullName);
+            // Without a saved file there is nothing to measure, and the message stays short.
+            if (!savedFile.Exists) return string.Empty;
+
+            string copyMessage;
+            switch (previousCopy) {
+                case PreviousCopy.Recycled: copyMessage = "元のファイルはごみ箱へ移動"; break;
+                case PreviousCopy.Overwritten: copyMessage = "元のファイルに上書き"; break;
+                default: copyMessage = "新規作成"; break;
+            }
+            string sizeMessage = FormatSize(savedFile.Length);
+            if (savedFile.Length != this.size) sizeMessage = FormatSize(this.size) + " -> " + sizeMessage;
+            return "(" + copyMessage + "、" + sizeMessage + ")";
+        }
+
+        /// <summary>
+        /// Whole bytes are shown, since rounded units could make two different sizes look equal.
+        /// </summary>
+        private static string FormatSize(long byteCount)
+        {
+            return byteCount.ToString("N0") + " バイト";
+        }
+        #endregion
+
         #region ローカルファイルに対する残り操作
         public override void Discard()
         {
